A measure tab gives each of its five measurement kinds fresh default details, but only while the tab is being created. After that there is no way to say "put the length measurement of this tab back to its defaults" and leave the other four, the grouping and the tag type as the user set them. Code that wants this must pick the right property itself and repeat what the tab does at construction. Please let a caller reset one chosen measurement of a tab and get the fresh details back. New tabs must start exactly as they do today.

The class comment says that each of the five measurement kinds gets its own details, created non-null by the constructor. The constructor does that through Initialize, which assigns a new MeasurementDetails to the horizontal, vertical, length, diagonal-across and total-diagonal properties and then a new GroupingConfiguration. Initialize is private and does everything at once, so the knowledge of what a default measurement looks like is locked into the moment of construction.

The need comes from the fact that a tab lives on after that moment. The rest of the program writes into these objects: the default configuration factory sets Measure on the first tab's HorizontalDetails, and the refresh helper assigns DimensionType on four of the five. Once one measurement has been set up in a way the user regrets, the tab offers nothing narrower than building a new one, and a new tab also drops the grouping, the tag type and the four other measurements.

A caller can of course assign a new MeasurementDetails to a property directly, since a property such as TotalDiagonalDetails has a public setter. That works when the kind is fixed in the code. When the kind is a choice made at run time, every caller needs its own mapping from that choice to one of five properties, and its own copy of the rule that a default is a plain new MeasurementDetails. The comment already talks about kinds, so I want the code to have that notion too: a small enum with the five kinds, and a method ResetMeasurement that takes one of them.

I considered exposing Initialize instead, but it replaces everything, which is the very thing to avoid. Five separate reset methods would be simple, yet they would leave the run-time choice with the caller. I also prefer a method to any new property, because these tabs are probably saved as part of a configuration, and a property could find its way into the stored data. The enum sits inside the class, since it only has meaning for a tab and there it cannot clash with a type of the same name in the imported Enumerations namespace.

To keep one definition of the defaults, Initialize goes through the enum values and calls the same method for each, then creates the grouping as before. The enum is declared in the order the assignments have now, so a new tab still gets five separate MeasurementDetails objects in the same sequence. There is a useful side effect: if someone later adds a kind and forgets its case, the first tab constructed throws, so the gap shows at once.

Take a tab where all five measurements have been customised, and suppose the length should go back to its defaults. Under the present lines the only routine that creates defaults is Initialize, and it would replace all five and the grouping. With the new method, ResetMeasurement(MeasurementKind.Length) stores one new object in LengthDetails and returns that same object; HorizontalDetails, VerticalDetails, DiagonalAcrossDetails, TotalDiagonalDetails and Grouping keep the very instances they had. If the kind is a cast number outside the enum, say 7, the switch reaches its default branch and throws ArgumentOutOfRangeException before any property has been assigned.

Two consequences deserve care. The method replaces the object and does not clear the old one, so anyone holding the previous details keeps a detached instance; that is why the fresh one is returned. And the defaults are those of the constructor, not those of the configuration factory: resetting the first tab's horizontal measurement does not reapply the Measure = true that the factory sets there. The dimension type is likewise whatever a new MeasurementDetails starts with, so a caller probably wants to run the dimension type refresh afterwards.

Existing callers should not notice anything. The parameterless constructor stays, so creating a tab with only its ViewType set compiles and gives what it gives today, and the detail properties keep their names and types. The only other text that needs attention is the class comment, which should say that a measurement can also be reset on its own. The import of System is needed for Enum and for the exception type.

A test should loop over the five kinds, remember all five detail instances and the grouping, reset one kind, and assert that only the matching property holds a different instance and that it is the returned one. That catches a crossed mapping, such as the two diagonals being swapped, which is the likeliest slip here. A second test should check that a new tab has five non-null, mutually distinct details and a non-null grouping, and a third that an undefined kind throws and leaves the tab untouched.

@@ -1,3 +1,4 @@
+using System;
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Enumerations;
 using EltaTo.Common.Model;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One measure tab. Each of the five measurement kinds gets its own details, created non-null
-    /// by the constructor.
+    /// by the constructor. A single measurement can be put back to its defaults with
+    /// <see cref="ResetMeasurement"/>.
     /// </summary>
     public class MeasureDetails
     {
@@ -15,17 +17,28 @@
         }
 
         /// <summary>
+        /// The measurement kinds of a tab.
+        /// </summary>
+        public enum MeasurementKind
+        {
+            Horizontal,
+            Vertical,
+            Length,
+            DiagonalAcross,
+            TotalDiagonal
+        }
+
+        /// <summary>
         /// Defaults to the "None" model instead of null.
         /// </summary>
         public DisplayModel TagType { get; set; } = DisplayModel.GetNone();
 
         private void Initialize()
         {
-            HorizontalDetails = new MeasurementDetails();
-            VerticalDetails = new MeasurementDetails();
-            LengthDetails = new MeasurementDetails();
-            DiagonalAcrossDetails = new MeasurementDetails();
-            TotalDiagonalDetails = new MeasurementDetails();
+            foreach (MeasurementKind kind in Enum.GetValues(typeof(MeasurementKind)))
+            {
+                ResetMeasurement(kind);
+            }
             Grouping = new GroupingConfiguration();
         }
 
@@ -66,6 +79,36 @@
         /// Configuration for measuring diagonals between start and end of total measurements.
         /// </summary>
         public MeasurementDetails TotalDiagonalDetails { get; set; }
+
+        /// <summary>
+        /// Replaces the details of one measurement with new default details and returns them.
+        /// The other measurements and the grouping are left as they are.
+        /// </summary>
+        public MeasurementDetails ResetMeasurement(MeasurementKind kind)
+        {
+            var details = new MeasurementDetails();
+            switch (kind)
+            {
+                case MeasurementKind.Horizontal:
+                    HorizontalDetails = details;
+                    break;
+                case MeasurementKind.Vertical:
+                    VerticalDetails = details;
+                    break;
+                case MeasurementKind.Length:
+                    LengthDetails = details;
+                    break;
+                case MeasurementKind.DiagonalAcross:
+                    DiagonalAcrossDetails = details;
+                    break;
+                case MeasurementKind.TotalDiagonal:
+                    TotalDiagonalDetails = details;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            return details;
+        }
     }
 
 
